New pieces take their colour from the level's weighted draw, and nothing stops one colour from coming many times in a row. On levels with few colours, or one heavily weighted colour, long streaks of a single colour can pile up and make the board feel rigged. Level designers want an optional per-level limit in the drop table: a cap on how many times in a row one colour may drop. Existing rows, and levels with no row, must keep drawing exactly as they do today. A level whose only droppable colour is capped must still get pieces.

Today `getRandomDropElemTag` is stateless. It sums `m_listCurDropWeights`, picks a number with `UnityEngine.Random.Range (0, nTotal)`, and walks the colours until the number falls inside one colour's weight. Each draw is independent of the last one, so with elem1:5|elem2:1 a run of five or six elem1 pieces is common. Even with equal weights, nothing caps a streak. The only per-level knobs a row offers are the moves, the three star scores, the colours with their weights, and the optional nut percentage in column 6. None of them limits streaks.

The limit belongs in the level data, next to the weights. I am adding an optional column 7, `maxSameDropRun`, parsed like column 6: `cols.Length > 7 ? int.Parse (cols [7]) : 0`. Zero means no limit, so every existing row and the built-in default for missing levels keep today's behaviour. The value is stored in a new `nMaxSameDropRun` field on `LEVELDROPPARAM`. `initBaseDropElemProp` copies it into `m_nCurMaxSameDropRun`, the same way it copies `m_nCurNutDropPercent`. Because column 7 follows the optional column 6, a row that wants a run limit must also write the nut percentage. I accept that. It keeps the table positional, and rows already written do not change meaning. The column comment in `loadLevelDrops` has to be updated to list the new column and its default.

To enforce the cap, the loader has to remember the last colour it drew and how many times in a row it came. Two private fields, `m_strLastDropElem` and `m_nLastDropElemRun`, hold that. `initBaseDropElemProp` clears them, so a new level never inherits a streak from the previous one. A small `rememberDropElem` helper updates them and passes the tag back, so every return path of the draw records what it handed out.

For the draw itself I considered two approaches. One is rejection: draw, and redraw if the result extends a streak past the limit. The other is to give the capped colour a weight of zero for that one draw. Rejection needs a retry bound and wastes random calls. Zeroing keeps a single `Random.Range` call and leaves the other colours in their existing proportions. So I am adding a `getDrawWeight (i, strBlocked)` helper that returns 0 for the blocked tag and the listed weight otherwise, plus `getTotalDrawWeight`. The summing loop and the picking loop then agree on the weights. Matching is by tag string rather than index, so a tag listed twice is blocked in both places.

The awkward case is a level whose only colour with weight is the capped one. A blocker test already sets `m_listCurDropElems` to just "stone" with weight 1, and a level might do the same through its row. If blocking left the total at zero, `Random.Range (0, 0)` would return 0 and the loop would fall through to the last colour, which happens to be the blocked one anyway. I prefer to say what I mean. When the blocked total is zero, I drop the block and recompute. If all weights really are zero, the draw ends exactly where it does today: the final fallback returns the last colour.

With no limit, `strBlocked` stays null and `getDrawWeight` returns the raw weights. The same single `Random.Range` call over the same total then picks the same colour it picks now. Only the run bookkeeping is new, and it has no effect while `m_nCurMaxSameDropRun` is 0. That also covers tests that replace the current lists directly without calling `initBaseDropElemProp`: the limit field starts at 0, so they are unaffected.

Here is an example. Take a row ending `elem1:1|elem2:1 20 2`. After two elem1 draws, `m_nLastDropElemRun` is 2, which is not below the limit of 2. elem1 is blocked, the total becomes 1, `Random.Range (0, 1)` gives 0, and elem2 is returned, so the run restarts at 1 for elem2. Under the present code, that third draw is elem1 half the time. Now take a row `elem1 20 1` with only one colour. After one draw, elem1 is blocked, the total is 0, the block is lifted, and elem1 drops again. The level keeps getting pieces.

Callers keep calling `getRandomDropElemTag ()` with no arguments, so the board fill and the prop code that appends a kind suffix compile unchanged. Props draw their base colour through the same method, so they count toward the run too. That seems right, because the player sees the colour either way. The rainbow cake code only copies `m_listCurDropElems` and is untouched. Nothing about stars, scores or the nut percentage changes.

A test should pin a few things down. With a limit of 2 and two colours, no three consecutive draws share a colour. With a single capped colour, draws keep returning that colour. With no column 7, a seeded sequence of draws matches today's. `initBaseDropElemProp` should reset the streak, so a level that starts right after a long run does not block its first colour. Parsing checks belong there too: a row with seven columns gets limit 0, and a row with eight gets the value written.

@@ -19,6 +19,8 @@
 		public List<int> listDropWeights = new List<int> ();
 		// Chance in 100 that a nutIn cell drops a nut while the level still needs one.
 		public int nNutDropPercent;
+		// Most times in a row one colour may drop, 0 for no limit.
+		public int nMaxSameDropRun;
 	}
 
 	/// <summary>
@@ -34,6 +36,12 @@
 		public List<string> m_listCurDropElems = new List<string> ();
 		public List<int> m_listCurDropWeights = new List<int> ();
 		public int m_nCurNutDropPercent = 0;
+		// Most times in a row one colour may drop in the current level, 0 for no limit.
+		public int m_nCurMaxSameDropRun = 0;
+
+		// The colour last drawn by getRandomDropElemTag and how many times in a row it came.
+		private string m_strLastDropElem = null;
+		private int m_nLastDropElemRun = 0;
 
 		// Used for levels with no row: 30 moves, stars 1000/3000/6000, elem1..elem5 alike.
 		private LEVELDROPPARAM m_defaultDropParam = null;
@@ -55,14 +63,15 @@
 			m_defaultDropParam.nStar2Score = 3000;
 			m_defaultDropParam.nStar3Score = 6000;
 			m_defaultDropParam.nNutDropPercent = 20;
+			m_defaultDropParam.nMaxSameDropRun = 0;
 			for (int i = 1; i <= 5; i++) {
 				m_defaultDropParam.listDropElems.Add ("elem" + i);
 				m_defaultDropParam.listDropWeights.Add (1);
 			}
 
-			// Columns: levelID moves star1 star2 star3 dropElems [nutDropPercent]
+			// Columns: levelID moves star1 star2 star3 dropElems [nutDropPercent [maxSameDropRun]]
 			// dropElems is tag:weight|tag:weight..., a tag with no weight weighs 1;
-			// nutDropPercent defaults to 20.
+			// nutDropPercent defaults to 20; maxSameDropRun defaults to 0, no limit.
 			List<string[]> rows = Util.readTableRows ("LevelDrops");
 			for (int i = 0; i < rows.Count; i++) {
 				string[] cols = rows [i];
@@ -79,6 +88,7 @@
 					param.listDropWeights.Add (parts.Length > 1 ? int.Parse (parts [1]) : 1);
 				}
 				param.nNutDropPercent = cols.Length > 6 ? int.Parse (cols [6]) : 20;
+				param.nMaxSameDropRun = cols.Length > 7 ? int.Parse (cols [7]) : 0;
 				m_mapLevelDropParams [param.nLevelID] = param;
 			}
 		}
@@ -92,6 +102,9 @@
 			m_listCurDropElems = new List<string> (param.listDropElems);
 			m_listCurDropWeights = new List<int> (param.listDropWeights);
 			m_nCurNutDropPercent = param.nNutDropPercent;
+			m_nCurMaxSameDropRun = param.nMaxSameDropRun;
+			m_strLastDropElem = null;
+			m_nLastDropElemRun = 0;
 		}
 
 		/// <summary>
@@ -134,22 +147,58 @@
 		}
 
 		/// <summary>
-		/// A colour of the current level, drawn by weight.
+		/// A colour of the current level, drawn by weight. A colour that has dropped
+		/// m_nCurMaxSameDropRun times in a row sits the draw out, unless no other colour can drop.
 		/// </summary>
 		public string getRandomDropElemTag ()
+		{
+			string strBlocked = null;
+			if (m_nCurMaxSameDropRun > 0 && m_nLastDropElemRun >= m_nCurMaxSameDropRun) {
+				strBlocked = m_strLastDropElem;
+			}
+			int nTotal = getTotalDrawWeight (strBlocked);
+			if (nTotal <= 0 && strBlocked != null) {
+				// The blocked colour is the only one that can drop: let it.
+				strBlocked = null;
+				nTotal = getTotalDrawWeight (null);
+			}
+			int nRandom = UnityEngine.Random.Range (0, nTotal);
+			for (int i = 0; i < m_listCurDropElems.Count; i++) {
+				int nWeight = getDrawWeight (i, strBlocked);
+				if (nRandom < nWeight) {
+					return rememberDropElem (m_listCurDropElems [i]);
+				}
+				nRandom -= nWeight;
+			}
+			return rememberDropElem (m_listCurDropElems [m_listCurDropElems.Count - 1]);
+		}
+
+		private int getTotalDrawWeight (string strBlocked)
 		{
 			int nTotal = 0;
 			for (int i = 0; i < m_listCurDropWeights.Count; i++) {
-				nTotal += m_listCurDropWeights [i];
-			}
-			int nRandom = UnityEngine.Random.Range (0, nTotal);
-			for (int i = 0; i < m_listCurDropElems.Count; i++) {
-				if (nRandom < m_listCurDropWeights [i]) {
-					return m_listCurDropElems [i];
-				}
-				nRandom -= m_listCurDropWeights [i];
-			}
-			return m_listCurDropElems [m_listCurDropElems.Count - 1];
+				nTotal += getDrawWeight (i, strBlocked);
+			}
+			return nTotal;
+		}
+
+		private int getDrawWeight (int nIndex, string strBlocked)
+		{
+			if (strBlocked != null && nIndex < m_listCurDropElems.Count && m_listCurDropElems [nIndex] == strBlocked) {
+				return 0;
+			}
+			return m_listCurDropWeights [nIndex];
+		}
+
+		private string rememberDropElem (string strElemTag)
+		{
+			if (strElemTag == m_strLastDropElem) {
+				m_nLastDropElemRun++;
+			} else {
+				m_strLastDropElem = strElemTag;
+				m_nLastDropElemRun = 1;
+			}
+			return strElemTag;
 		}
 	}
 }
